Items entered as Weißgold or Rotgold are valued at the gold rate, but their alloy wording in the appraisal lacks the carat mark that plain Gold gets. Show it for these gold colours too, so clients can read the fineness the same way on every gold piece.

The alloy wording starts from the metal name and the per-mille value, and a carat bracket is then taken from the matching entry in the gold alloy list. That second step only runs when m.Metall is exactly "Gold". Kurs is more generous: it treats "Gold", "Weißgold" and "Rotgold" alike and returns g.KursGold for all three. So the same metal line counts as gold when it is priced and as something else when it is described. The PDF output puts the wording from LegierungText next to the fine weight and the rate, so the mismatch lands in the finished document.

With a gold rate of 60, a line of Weißgold at 585 is priced at 60 today but reads "Weißgold 585", while Gold at 585 reads "Gold 585 (K14)". Afterwards the white gold line reads "Weißgold 585 (K14)", and its rate is still 60. Silber at 925 reads "Silber 925" before and after, because it never enters the carat step.

I could simply repeat the three names in the condition of LegierungText, but then two lists would have to agree, and that is how the two places came to differ. I prefer one small private check, IstGold, that both the wording and Kurs ask. Kurs keeps exactly the three names it accepts now, so no amount changes. I deliberately do not add further colour names: they would start to receive a gold rate, which is a separate decision about valuation. The metal name also stays as entered, since the colour is part of the description.

The limit of 999 stays in the condition, so fine metal still gets no carat bracket. A per-mille value without a matching alloy entry still ends without one, for the gold colours as for plain gold. An existing appraisal with these metals will show the carat mark when its wording is next produced, which is intended. A test should pin down Weißgold and Rotgold at 585 with the bracket, an unlisted per-mille value without it, unchanged wording for Gold and Silber, and the gold rate for all three gold names.

@@ -59,10 +59,10 @@
         {
             text = $"{m.Metall} {m.Promille}";
         }
-        // Only gold gets the carat part, copied from the bracket of the matching alloy label, for
-        // example 585 gives "Gold 585 (K14)". A per-mille value missing from the list gets no
-        // bracket.
-        if (m.Metall == "Gold" && m.Promille < 999)
+        // Gold and its colour variants get the carat part, copied from the bracket of the matching
+        // alloy label, for example 585 gives "Gold 585 (K14)" or "Weißgold 585 (K14)". The metal
+        // name stays as entered. A per-mille value missing from the list gets no bracket.
+        if (IstGold(m.Metall) && m.Promille < 999)
         {
             var legierung = Dienste.Legierungen.Gold.FirstOrDefault(l => l.Promille == m.Promille);
             if (legierung != null && legierung.Text.Contains('(')) text += " " + legierung.Text[legierung.Text.IndexOf('(')..];
@@ -72,10 +72,16 @@
 
     // ----- Rechnen ----------------------------------------------------------
 
+    /// <summary>
+    /// Gold in allen Farben, die zum Goldkurs bewertet werden. Kurs und Legierungsangabe
+    /// richten sich beide danach, damit Wert und Wortlaut zusammenpassen.
+    /// </summary>
+    private static bool IstGold(string metall) => metall is "Gold" or "Weißgold" or "Rotgold";
+
     /// <summary>Marktkurs für ein Metall (EUR/g) am Stichtag.</summary>
     public static decimal Kurs(Gutachten g, string metall) => metall switch
     {
-        "Gold" or "Weißgold" or "Rotgold" => g.KursGold,
+        _ when IstGold(metall) => g.KursGold,
         "Silber" => g.KursSilber,
         "Platin" => g.KursPlatin,
         "Palladium" => g.KursPalladium,
